Level tests can only describe waves in which every unit comes out of one division, on one spawn point, along one path. A wave can hold several divisions and each division names its own spawn point, so a wave that attacks from two sides, or mixes two groups with different spawn intervals, cannot be set up in a test. Let a test give a wave further divisions, each with its own units, interval and path, and provide a ready second path that ends where the present one does. Levels described as they are today must build the same objects under the same names.

The scene builder turns each WaveSpec into a Wave with exactly one child, Division_1, and assigns wave.divisions an array holding just that one. The division gets the single spawn point built a little earlier, SpawnPoint_1, whose waypoints come from the static Path. So the limit sits in two places: the description of a wave has room for one list of units and one interval, and the scene has one spawn point whatever the waves ask for.

The game's own types do not share that limit. Wave.divisions is an array, and every Division carries its own spawnPoint, spawnInterval and units. A level with two entrances is therefore an ordinary shape for the game, and the test scene is the only thing that cannot express it. Anything that depends on two groups walking at once, such as when a wave counts as finished, is probably where a test would want this first.

The existing way of writing a wave has to keep working. Tests open a level with calls like new LevelScene.WaveSpec(1, 10, LevelScene.Peasant) and then wait until exactly one enemy is alive, so the plain form must still mean one division on Path. I keep the constructor and its public fields, and let further divisions be chained on with a method, And, that takes a path, an interval and the units and returns the same WaveSpec so it fits inline in the arguments of Open.

A second constructor taking a params array of divisions looks tidier, but it is a poor fit. A call with only the two numbers would match both constructors and become ambiguous, and gold and timing would have two spellings. Turning units and spawnInterval into views of a first division is also more than is needed. Instead a Divisions method yields the constructor's own division first and then the added ones.

That method should read spawnInterval when it is called, not when the WaveSpec is constructed. The field is public and defaults to 1, so a test may set it in an object initializer, after the constructor has run. If the first division were captured in the constructor, such a setting would be lost without any sign. Building it on demand keeps the field meaningful right up to the moment the scene is made.

For the spawn points, one choice is a separate list of paths on LevelScene with divisions pointing into it by index. That adds static state to set and reset between tests, and an index says little at the place where it is used. Letting the division carry its path is simpler: the builder collects the paths the waves mention and makes one spawn point for each. Nothing has to be passed to Open besides the waves.

Path always goes first in that collection, ahead of whatever the waves bring. This keeps SpawnPoint_1 the spawn point on Path in every level, even one opened with no waves at all, which is the case now because it is built unconditionally. The others are numbered in the order the waves first mention them. All of them must be parented to the WavesManager object, since the comment there says generated waves look their spawn points up under it.

Distinct and IndexOf on arrays compare references, not contents, and that is acceptable here. Two waves that both use the same static path share one spawn point, which is what a scene has. Two arrays written out separately with equal points give two spawn points at the same place; each division still gets the right one. The comment on the division description says that the same array means the same spawn point, so a test that counts them is not surprised.

Take new WaveSpec(1, 10, Peasant). Now it gives SpawnPoint_1 with Waypoint_1 to Waypoint_3, and Wave_1 holding Division_1 with interval 1 and one unit. Afterwards Divisions yields one entry with Path, 1 and that unit, the collection of paths has one element, and the same names and values come out. Chaining .And(SidePath, 0.5f, Berserker, Berserker) onto it, which has no equivalent today, adds SpawnPoint_2 and a Division_2 with interval 0.5 and two units, while Division_1 stays as it was.

The ready second path starts at (160, 0, 0), meets the first at (80, 0, 0) and ends with it at (80, 0, 20). Its length is 80 plus 20, the same 100 units as Path, so two units of the same kind released together should reach the end at about the same time, and until the junction the sign of x minus 80 tells which side a unit came from. A test that needs another shape can pass its own array.

Making a spawn point and making a division each become a small helper beside Child, because both now happen a variable number of times and the nested lambdas in the builder are deep enough already. The spawn point helper keeps using Make, so its waypoints are still set while the object is inactive, and the division helper keeps using Child under the wave. The comments that speak of one spawn point and one division per wave need to follow, or they would mislead the next reader.

A test for this should open a level with one peasant on Path and one berserker on the side path, run until two enemies are alive, and check that they start on opposite sides of x = 80. It should also pin that a plain wave still has a single division and a single spawn point, and that two waves using the same side path share SpawnPoint_2. How the early-start button behaves with two spawn points still has to be checked, since it may place something at each of them.

@@ -7,7 +7,8 @@
 // components get the fields the scene sets, then activated (Awake, OnEnable), Start on the first frame.
 // Open loads the level (Application.LoadLevel, as SceneLoader does) and builds the cameras, "Settings" and
 // "WavesManager" ("Settings_Hardcore", "WavesManager_Hardcore" in Hardcore) with its Wave and Division
-// children and a spawn point with waypoints, "UnitsLayer", "Placeholders", "AsyncLoader", "Tips", and the HUD
+// children and a spawn point with waypoints for each path the waves use, "UnitsLayer", "Placeholders",
+// "AsyncLoader", "Tips", and the HUD
 // objects the play path calls (the speed and upgrade buttons and the speed icon among them). Units come from the
 // ObjectLibrary's prefabs.
 static class LevelScene
@@ -20,8 +21,23 @@
 		Xunit.Assert.True(Frames.RunUntil(done, seconds));
 	}
 
+	// One division of a wave: the path it walks, and the library paths of its units (one every spawnInterval
+	// seconds). Divisions given the same path array share its spawn point.
+	public class DivisionSpec
+	{
+		public Vector3[] path;
+		public float spawnInterval;
+		public string[] units;
+		public DivisionSpec(Vector3[] path, float spawnInterval, params string[] units)
+		{
+			this.path = path;
+			this.spawnInterval = spawnInterval;
+			this.units = units;
+		}
+	}
+
 	// One wave: seconds before it starts, its early-start gold, and the library paths of its units
-	// (one division on the spawn point, one unit every spawnInterval seconds).
+	// (one division on Path, one unit every spawnInterval seconds). And(...) gives it further divisions.
 	public class WaveSpec
 	{
 		public float timeToStart;
@@ -34,14 +50,33 @@
 			this.waveCost = waveCost;
 			this.units = units;
 		}
+
+		readonly List<DivisionSpec> more = new List<DivisionSpec>();          // the divisions after the first
+
+		// Adds a division on this path (Path, SidePath or a test's own); returns the wave, to add the next.
+		public WaveSpec And(Vector3[] path, float spawnInterval, params string[] units)
+		{
+			more.Add(new DivisionSpec(path, spawnInterval, units));
+			return this;
+		}
+
+		// All its divisions, the one with the wave's own units first.
+		public IEnumerable<DivisionSpec> Divisions()
+		{
+			yield return new DivisionSpec(Path, spawnInterval, units);
+			foreach (var division in more)
+				yield return division;
+		}
 	}
 
 	public const string Peasant = "Objects/Enemies/Peasant/Peasant";
 	public const string Berserker = "Objects/Enemies/Berserker/Berserker";
 	public const string Paladin = "Objects/Enemies/Paladin/Paladin";
 
-	// The path: spawn at the first waypoint, walk 100 units to the last.
+	// The main path: spawn at the first waypoint, walk 100 units to the last.
 	public static readonly Vector3[] Path = { new Vector3(0, 0, 0), new Vector3(80, 0, 0), new Vector3(80, 0, 20) };
+	// A second one, as long, from the other side: it meets the main path at the corner and ends with it.
+	public static readonly Vector3[] SidePath = { new Vector3(160, 0, 0), new Vector3(80, 0, 0), new Vector3(80, 0, 20) };
 
 	public static int maxHealth;
 	public static WaveSpec[] waves;
@@ -134,6 +169,24 @@
 		return go;
 	}
 
+	// A spawn point with the path's points as its waypoints.
+	static SpawnPoint MakeSpawnPoint(string name, Vector3[] path)
+	{
+		return Make(name, go =>
+		{
+			go.GetComponent<SpawnPoint>().waypoints = path.Select((p, i) => Child(go, "Waypoint_" + (i + 1), p).transform).ToArray();
+		}, typeof(SpawnPoint)).GetComponent<SpawnPoint>();
+	}
+
+	static Division MakeDivision(Wave wave, int number, DivisionSpec spec, SpawnPoint spawn)
+	{
+		var division = Child(wave.gameObject, "Division_" + number, Vector3.zero, typeof(Division)).GetComponent<Division>();
+		division.spawnPoint = spawn;
+		division.spawnInterval = spec.spawnInterval;
+		division.units = spec.units.Select(p => TheGame.instance.objectsLibrary.getObjectByPath(p)).ToArray();
+		return division;
+	}
+
 	// Both cameras look down on the map (x right, z up the screen), 800 units high.
 	static void View(GameObject camera, string tag)
 	{
@@ -168,24 +221,20 @@
 			s.availableTowers = new[] { TheGame.instance.objectsLibrary.getObjectByPath<BuildOrder>("Objects/Towers/GunTower/GunTower_lvl1") };
 		}, typeof(GameSettings));
 
-		var spawn = Make("SpawnPoint_1", go =>
-		{
-			go.GetComponent<SpawnPoint>().waypoints = Path.Select((p, i) => Child(go, "Waypoint_" + (i + 1), p).transform).ToArray();
-		}, typeof(SpawnPoint)).GetComponent<SpawnPoint>();
+		// One spawn point for each path; "SpawnPoint_1" is always the main path's.
+		var paths = new[] { Path }.Concat(waves.SelectMany(w => w.Divisions()).Select(d => d.path)).Distinct().ToList();
+		var spawns = paths.Select((p, i) => MakeSpawnPoint("SpawnPoint_" + (i + 1), p)).ToList();
 
 		Make("WavesManager" + mode, go =>
 		{
-			spawn.transform.parent = go.transform;         // generated waves look their spawn points up here
+			foreach (var spawn in spawns)
+				spawn.transform.parent = go.transform;         // generated waves look their spawn points up here
 			go.GetComponent<WavesManager>().waves = waves.Select((spec, i) =>
 			{
 				var wave = Child(go, "Wave_" + (i + 1), Vector3.zero, typeof(Wave)).GetComponent<Wave>();
 				wave.timeToStart = spec.timeToStart;
 				wave.waveCost = spec.waveCost;
-				var division = Child(wave.gameObject, "Division_1", Vector3.zero, typeof(Division)).GetComponent<Division>();
-				division.spawnPoint = spawn;
-				division.spawnInterval = spec.spawnInterval;
-				division.units = spec.units.Select(p => TheGame.instance.objectsLibrary.getObjectByPath(p)).ToArray();
-				wave.divisions = new[] { division };
+				wave.divisions = spec.Divisions().Select((d, n) => MakeDivision(wave, n + 1, d, spawns[paths.IndexOf(d.path)])).ToArray();
 				return wave;
 			}).ToArray();
 		}, typeof(WavesManager));
